The first-start tests only change the tribe once. Nothing checks that changing it a second time toggles back to the offered tribe, or that this tribe is then the one the match game and the cloud save carry. That round trip should be covered.

FirstStartSavesTheChangedTribeAndStartsTheMatchGame reads the offered tribe from the show dump with an inline Regex.Match on "team (\w+),". It presses SetTribe.ActionChangeTeam once, chooses, and expects the other tribe everywhere: on the match-game screen line, in the player line and in the save's currentTeam. The comment there says the change toggles between the two tribes. Only one direction of that toggle is tested, though. A toggle that kept a stale copy, or that ran the first change again, could pass this test and still leave a player who changes their mind with the wrong tribe in the save.

I want a second case. It presses the change button twice before choosing and expects the first tribe back on the MatchGame line ("teams first/first"), in the "team first, level 0, points 0, tribe chosen True" line and in currentTeam. The mapping is the one the existing comment gives: Maya is 1 and Native is 2. I also pin the value read from the dump to one of the two tribe names. If that regex matched nothing, first would be an empty string. The assertions that build on it would then fail with a confusing message, or pass for the wrong reason.

The new case needs the same parse, so I move it into a small static helper, Team, beside Animals and Save. The old test keeps its inline line unchanged, because I don't want to touch a check that already works. The pattern needs the comma right after the word. So "teams Maya/Maya" on the screen line cannot match, because the word there is "teams" and the next character is "s", not a space.

Take a start that offers Maya. Today only the path Maya → Native is exercised, giving currentTeam 2. The new case drives Maya → Native → Maya, then chooses. It expects "screen MatchGame, totem OffScreen, teams Maya/Maya" and currentTeam 1. If the start offers Native, it expects Native/Native and 2. Each change press gets the same 1.5-second wait the existing test uses, so the choose button is pressed only after the last change has settled.

@@ -55,6 +55,22 @@
 	}
 
 	[Fact]
+	public void ChangingTheTribeTwiceChoosesAndSavesTheFirstTribe()
+	{
+		string first = Team(game.Run("wait 8", "show"));
+		Assert.Contains(first, new[] { "Maya", "Native" });
+
+		// Two changes toggle back to the tribe the start offered.
+		string after = game.Run("press SetTribe.ActionChangeTeam", "wait 1.5", "press SetTribe.ActionChangeTeam", "wait 1.5",
+			"press SetTribe.ActionChooseTeam", "wait 2", "show");
+		Assert.Contains("screen MatchGame, totem OffScreen, teams " + first + "/" + first, after);
+		Assert.Contains("team " + first + ", level 0, points 0, tribe chosen True", after);
+		JsonElement save = Save();
+		Assert.True(save.GetProperty("isTribeChoosen").GetBoolean());
+		Assert.Equal(first == "Maya" ? 1 : 2, save.GetProperty("currentTeam").GetInt32());
+	}
+
+	[Fact]
 	public void MatchGameGivesHintsAndEndsAfterFivePairs()
 	{
 		StartMatchGame();
@@ -269,6 +285,12 @@
 	/// </summary>
 	record Animal(string Name, string Side, bool Match, int X, int Y);
 
+	// The team named in a show dump's status line, such as Maya in "team Maya, level 0".
+	static string Team(string show)
+	{
+		return Regex.Match(show, @"team (\w+),").Groups[1].Value;
+	}
+
 	void StartMatchGame()
 	{
 		game.Run("wait 8", "press SetTribe.ActionChooseTeam", "wait 2", "press DialogTutorialMask.DialogTutorialMaskClicked", "wait 1");
